The building inventory popup decides in two separate places, after saving and on closing, whether there is a source deck to redraw. Those rules could drift apart and leave the deck behind the popup stale. Keep that decision in one place, with behaviour unchanged for callers.

After the save coroutine finishes, SaveDeck redraws BuildingDeckBuff and the owned cards, then tests m_deckSource against null and calls UpdateCard on it. Close hides the panel and does the same thing, except that its null test is folded into one condition with bUpdate. So the rule for refreshing the deck the popup was opened on is written twice, in two shapes. If that refresh ever needs another step, it is easy to change one spot and miss the other, and then the deck would look right after a save but not after closing, or the reverse.

I want a single private method, UpdateDeckSource, that owns the null test and the redraw. SaveDeck calls it unconditionally, and Close calls it only when bUpdate is true. That leaves Close with the one question that belongs to it, whether the caller wants a redraw. I could have SaveDeck and Close share more, but SaveDeck also refreshes the panel's own contents, which makes no sense for a panel being hidden. I also keep the plain != null comparison and avoid the ?. operator: the deck is probably a Unity component, and ?. would bypass Unity's own check for destroyed objects.

Close ( true ) with a deck set hides the panel and calls UpdateCard once, both now and afterwards. Close ( false ) with the same deck only hides it: today the condition fails on bUpdate, and afterwards the new method is never reached. Close ( true ) with m_deckSource null redraws nothing in either form, because the null test simply moves inside the method. In SaveDeck the source deck is still redrawn last, after UpdateCardInfo.

The land tab closes the popup through OnCloseBtn, so that name and the signature of Close stay as they are. A test should pin down the four combinations of bUpdate and a present or null source deck, plus one redraw of the source deck after a save.

@@ -95,8 +95,7 @@
         yield return StartCoroutine ( MBUtilBuilding.PlaySaveBuildingDeck2 ( this, MBUserInfo.Instance.listCard.FindAll ( c => c.hasDeckNation ) ) );
         BuildingDeckBuff.UpdateCard ();
         UpdateCardInfo ();
-        if ( m_deckSource != null )
-            m_deckSource.UpdateCard ();
+        UpdateDeckSource ();
     }
 
     public void UpdateHaveCard ()
@@ -111,7 +110,17 @@
     public void Close ( bool bUpdate )
     {
         gameObject.SetActive ( false );
-        if ( bUpdate && m_deckSource != null )
+        if ( bUpdate )
+            UpdateDeckSource ();
+    }
+
+    /// <summary>
+    /// Redraws the deck the panel was opened on, so that it shows the cards moved here;
+    /// does nothing when there is no such deck.
+    /// </summary>
+    private void UpdateDeckSource ()
+    {
+        if ( m_deckSource != null )
             m_deckSource.UpdateCard ();
     }
 
